The date box of the query forms accepts a period word such as 本月, a single date, or a range "a～b" of two dates. A range cannot use a period word at either end. "上月～本月" or "2024-01-01～本月" is not understood, and the query silently falls back to every date. Either end of a range should accept a period word as well as a date.

GetRange handles the box's text in two stages. First it switches on the whole value against the period words (今天, 本周, 上月, 本季, 上年 and the others). Failing that, it splits on '～' or '~' and insists that each side parses as a date with DateTime.TryParse. A period word is therefore only recognised when it is the entire value. When a user writes "上月～本月", the first part fails TryParse and GetRange returns false. GetQzrq then turns that into "1=1 ", so the list shows every date instead of the two months asked for. The same happens for "2024-01-01～本月". Nothing tells the user the range was ignored, which is the worst part.

The natural fix is to resolve each end of a range the same way a whole value is resolved. I will move the switch and the single-date parse into a private helper that returns the first and last day of one period word or one date. GetRange then splits first and resolves the first part with that helper, which gives both first and last. If there is a second part, it resolves that too and keeps only its last day. A range then runs from the first day of its first end to the last day of its second. A plain word or a plain date has no separator, so it goes through the same helper unchanged. I considered keeping the switch in GetRange and adding a second lookup for the parts, but that duplicates the word table. One helper keeps the table in one place. GetQzrq and the string[] overload only call GetRange, so they need no change. FrmMonth's joined pair of dates still resolves as before.

For an example, take a current date in May 2024. The value "上月～本月" today gives "1=1 ". With the change, first is 2024-04-01 and last is 2024-05-31, so GetQzrq(box, "RQ") gives "RQ>='2024-04-01' and RQ<'2024-06-01'". The value "2024-01-01～2024-01-10" gives the same condition as today, since both ends still go through TryParse with the invariant culture.

Some edge cases stay as they are. A null value still splits to a single empty part, which fails and yields "1=1 ". A second part that is neither a word nor a date still makes the whole range fail. A third part is still ignored. A reversed range such as "本月～上月" gives a first day after the last day, so the condition matches nothing. That is exactly what reversed dates do now. One small difference is that the first part is trimmed before the switch, so a lone period word with stray spaces now matches where it used to fall through and fail.

Tests should pin down a word at both ends, a word at either end mixed with a date, a word and a date on their own, and a bad second end returning false. Each should be checked against a fixed expectation computed from DateTime.Today.

@@ -45,8 +45,20 @@
             return GetQzrq(myDateTime10, strFiel);
         }
 
-        /// <summary>The first and last day of a period word, a date or a range.</summary>
+        /// <summary>
+        /// The first and last day of a period word, a date or a range "a～b",
+        /// where either end of a range may itself be a period word or a date.
+        /// </summary>
         public static bool GetRange(string value, out DateTime first, out DateTime last)
+        {
+            var parts = (value ?? "").Split('～', '~');
+            // the range starts on the first day of its first end and stops on the last day of its second
+            if (!GetPeriod(parts[0].Trim(), out first, out last)) return false;
+            return parts.Length < 2 || GetPeriod(parts[1].Trim(), out _, out last);
+        }
+
+        /// <summary>The first and last day of one period word or one date.</summary>
+        private static bool GetPeriod(string value, out DateTime first, out DateTime last)
         {
             var today = DateTime.Today;
             int week = ((int)today.DayOfWeek + 6) % 7;
@@ -65,10 +77,9 @@
                 case "本年": first = new DateTime(today.Year, 1, 1); last = new DateTime(today.Year, 12, 31); return true;
                 case "上年": first = new DateTime(today.Year - 1, 1, 1); last = new DateTime(today.Year - 1, 12, 31); return true;
             }
-            var parts = (value ?? "").Split('～', '~');
-            if (!DateTime.TryParse(parts[0].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out first)) return false;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out first)) return false;
             last = first;
-            return parts.Length < 2 || DateTime.TryParse(parts[1].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out last);
+            return true;
         }
     }
 }
